Every time an enemy prefab is loaded, its factory rebuilds all the assets the enemy points at, not just the GameObject: four animation clips, a sprite, eight blank audio clips, and the strings and arrays used to name them. Each spawn pays for this again, even though the assets are identical for every enemy of a path. The player's sound setup does the same. Enemies built from one path should share their clips and icon, and characters should share their sound clips, the way instances of a loaded prefab do. Names, lengths, stats and wiring must stay exactly as they are.

The factories registered for "Enemies/<type>", "Enemies/Bosses/<type>" and "Enemies/Bosses/9" run each time the game loads one of those paths, so they run once per spawned enemy. That is the hot path in this file, because a level can fill many rooms with enemies. A call to Enemy builds the GameObject and its components, which is expected. It also builds assets: a `prefix` string, four AnimationClips through Clip (one of them, `attack`, is passed twice), a params array for Animator, a new Sprite for `_iconImage` and, through Sfx, a fresh string array of eight field names plus eight new AudioClips. Boss factories also concatenate "Demon lord " + (type + 1) on every call.

None of these assets depend on anything except the path. For a given type the clip names, lengths and wrap modes are fixed, the sprite name is the display name, and the Sfx clips are the same eight half-second clips for every character. A prefab loaded by the engine would point every instance at the same clip and sprite assets, so rebuilding them per spawn is both wasted allocation and less faithful to how the scripts expect prefabs to behave.

Take a normal type 4 enemy. Today each load of "Enemies/4" allocates the string "enemy4", the four strings "enemy4_attack", "enemy4_walk", "enemy4_idle" and "enemy4_die", four AnimationClip objects, a four-element params array, a Sprite named "Terror imp", an eight-element name array, eight trimmed name strings and eight AudioClips. That comes to roughly thirty short-lived objects besides the GameObject itself. After the change the first four groups are made once, when Register runs. The sound clips are made once, on the first Sfx call. A later load of "Enemies/4" allocates only the GameObject, its components and the trigger children.

I want one object per registered path that holds the display name, the prefix, the attack clip, the four clips in the order Animator adds them (walk, attack, idle, die) and the icon. That object is EnemyAssets, nested in Prefabs so its constructor can call the private Clip helper directly. Register builds one inside each loop iteration and once for Satahn, and the lambda captures it next to `type`. The stats (`_health`, `_moveSpeed` and the damage and resistance fields) still come from `type`, `boss` and `scale` in Enemy, so those lines stay untouched. They are plain arithmetic and cost nothing next to the asset construction.

I keep the clip set per path and do not share it per type. A normal type 0 and "Demon lord 1" both use the prefix "enemy0" and could in principle share clips. But their icons differ by name, and tying the two loops together would need a second lookup keyed by type whose bounds depend on both MAX_MONSTER_INDEX and MAX_BOSS_INDEX. One set per path is simple, and it is already a one-off cost.

Holding the four clips as a ready array also removes the params array that Animator(go, attack, walk, attack, idle, die) built on every call. Animator takes `params AnimationClip[] clips`, so the stored array can be passed as is. Animator only walks the array to call AddClip and keeps no reference to it, so sharing it cannot leak state between enemies. The default clip is still the attack clip, and the named clips are added in the same order as before.

For sound, Sfx is public, and the player scene calls it as well as Enemy. So I cannot build its clips in Register and assume Register ran first. Building them lazily on the first Sfx call is safe whatever the order. The field names move into a static readonly array, SfxFields, in the order the old inline array had them. That stops the name array and the eight TrimStart results being rebuilt per call. The AudioSource stays per object, since each character needs its own source to play from.

A caller will notice one thing. The player's CharacterSFX and every enemy's CharacterSFX now hold the same AudioClip instances, where before each had its own. Names ("hitPhysical", "die" and so on) and lengths (0.5) are unchanged, so anything that reads them sees the same values. Only an identity comparison across characters would behave differently, and nothing in the scripts probably does that, though it still has to be checked. The same applies to animation clips and icons shared among enemies of one path. Clip objects are never written after construction here, so sharing is sound as long as the scripts treat them as read-only assets, which is how the engine hands them out.

The EnemyNames lookup moves from factory time to registration time. Today EnemyNames[type] is read when an enemy is first spawned. Now Register reads it for every type from 0 to MAX_MONSTER_INDEX. With the array as long as its comment requires, nothing changes. If the array were ever too short, the index error would surface at registration instead of at the first spawn of the missing type, which I think is the better place for it. The comment on the counter copy said a captured `i` would index past EnemyNames. That is no longer where the lambda would fail, so I reword it: the lambda would build every enemy as the type one past the last.

Registration now builds assets for every path up front, including types that a run may never spawn. That is MAX_MONSTER_INDEX + 1 plus MAX_BOSS_INDEX + 1 plus one sets of four clips and a sprite, a small fixed cost paid once instead of a cost paid per spawn.

A second example is the first boss path, "Enemies/Bosses/0". Today each load concatenates "Demon lord 1", builds "enemy0" and its four clip names, and creates a Sprite named "Demon lord 1". After the change these exist once. Every boss built from that path reports `_name` "Demon lord 1" and `_animationPrefix` "enemy0", and has `_iconImage` pointing at the same sprite. It still gets health 30 (that is (3 + 0) × 10) and physical damage 1.5 (0.5 × 3), because those lines are unchanged.

Inside Enemy I keep the local `name` by reading it from the assets at the top. `Model(name)` and `Ui.Set(enemy, "_name", name)` then read exactly as before, and only the clip block and the icon line need to change. The comment above the clip block moves its worked example to the EnemyAssets constructor, where the clip names are now formed. The block keeps a short note that EnemyAnimations gets the same prefix the clips are named with.

A test should build the same enemy path twice and check three things. The two Animation components hold the same AnimationClip objects under "enemyN_walk", "enemyN_attack", "enemyN_idle" and "enemyN_die". The default clip is the attack clip, with length 0.6 and wrap mode Once. `_iconImage` is one Sprite whose name is the display name. A second test should compare two Sfx calls: each gets its own AudioSource, the eight fields hold clips with the same names and 0.5 lengths as before, and the clips are identical across the two objects. A third test should confirm that Satahn still gets type 9, the "enemy9" prefix and both flags, and that a normal and a boss enemy of the same type keep separate clip sets with matching names.

@@ -24,6 +24,13 @@
             "Imp", "Horned fiend", "Goatman", "Hellhound", "Terror imp", "Medusae", "Vile beast", "Succubus", "Maggot demon"
         };
 
+        /// <summary>The CharacterSFX sound fields, in the order Sfx fills them.</summary>
+        static readonly string[] SfxFields = { "_hitPhysical", "_hitBio", "_hitFire", "_hitOccult", "_die", "_walkLoop", "_armorBlock", "_attackSwing" };
+
+        /// <summary>One blank clip per entry of SfxFields, made on the first Sfx call and shared by
+        /// every character after it.</summary>
+        static AudioClip[] _sfxClips;
+
         public static void Register()
         {
             // Each effect name becomes a particle-only prefab registered under "Effects/" plus the
@@ -44,20 +51,25 @@
             {
                 // A copy of the counter. A for loop shares one i across all iterations, so a
                 // lambda that captured i would see its final value when the factory runs later,
-                // and would index past the end of EnemyNames.
+                // and would build every enemy as the type one past the last.
                 int type = i;
-                Host.RegisterAsset("Enemies/" + type, () => Enemy(EnemyNames[type], type, false, false));
+                // The name, clips and icon are made here, once per registered path, and every
+                // enemy the factory builds shares them; only the GameObject is new each call.
+                EnemyAssets assets = new EnemyAssets(EnemyNames[type], type);
+                Host.RegisterAsset("Enemies/" + type, () => Enemy(assets, type, false, false));
             }
             for (int i = 0; i <= PlayerStats.MAX_BOSS_INDEX; i++)
             {
                 int type = i;
                 // Display names count from 1 while paths and types count from 0, so
                 // "Enemies/Bosses/0" builds "Demon lord 1".
-                Host.RegisterAsset("Enemies/Bosses/" + type, () => Enemy("Demon lord " + (type + 1), type, true, false));
+                EnemyAssets assets = new EnemyAssets("Demon lord " + (type + 1), type);
+                Host.RegisterAsset("Enemies/Bosses/" + type, () => Enemy(assets, type, true, false));
             }
             // Registered after the boss loop, under type 9, with both the boss and the satan flags
             // set.
-            Host.RegisterAsset("Enemies/Bosses/9", () => Enemy("Satahn", 9, true, true));
+            EnemyAssets satan = new EnemyAssets("Satahn", 9);
+            Host.RegisterAsset("Enemies/Bosses/9", () => Enemy(satan, 9, true, true));
         }
 
         /// <summary>
@@ -94,17 +106,24 @@
             return animation;
         }
 
-        /// <summary>An AudioSource and a CharacterSFX with a blank clip for each sound.</summary>
+        /// <summary>An AudioSource and a CharacterSFX with a blank clip for each sound; the clips
+        /// are shared by every character.</summary>
         public static CharacterSFX Sfx(GameObject go)
         {
             AudioSource source = go.AddComponent<AudioSource>();
             CharacterSFX sfx = go.AddComponent<CharacterSFX>();
-            // The component gets the AudioSource made just above. Each sound field then gets its
-            // own half-second clip named without the leading underscore, so "_hitFire" holds a
-            // clip named "hitFire".
+            // The component gets the AudioSource made just above. Each sound field then gets a
+            // half-second clip named without the leading underscore, so "_hitFire" holds a clip
+            // named "hitFire". The clips are made on the first call and reused after that.
             Ui.Set(sfx, "_audioSource", source);
-            foreach (string clip in new[] { "_hitPhysical", "_hitBio", "_hitFire", "_hitOccult", "_die", "_walkLoop", "_armorBlock", "_attackSwing" })
-                Ui.Set(sfx, clip, new AudioClip { name = clip.TrimStart('_'), length = 0.5f });
+            if (_sfxClips == null)
+            {
+                _sfxClips = new AudioClip[SfxFields.Length];
+                for (int i = 0; i < SfxFields.Length; i++)
+                    _sfxClips[i] = new AudioClip { name = SfxFields[i].TrimStart('_'), length = 0.5f };
+            }
+            for (int i = 0; i < SfxFields.Length; i++)
+                Ui.Set(sfx, SfxFields[i], _sfxClips[i]);
             return sfx;
         }
 
@@ -135,10 +154,37 @@
             return hatch;
         }
 
+        /// <summary>
+        /// The assets one enemy path uses: its display name, its four animation clips and its icon.
+        /// Register makes one set per path and every enemy built from that path shares it, as the
+        /// instances of a loaded prefab share the clips and sprite the prefab points at.
+        /// </summary>
+        sealed class EnemyAssets
+        {
+            public readonly string Name;
+            public readonly string Prefix;
+            public readonly AnimationClip Attack;
+            /// <summary>Walk, attack, idle and die, in the order they are added to the Animation.</summary>
+            public readonly AnimationClip[] Clips;
+            public readonly Sprite Icon;
+
+            public EnemyAssets(string name, int type)
+            {
+                // All clip names share the prefix: type 3 uses enemy3_walk, enemy3_attack,
+                // enemy3_idle and enemy3_die.
+                Name = name;
+                Prefix = "enemy" + type;
+                Attack = Clip(Prefix + "_attack", 0.6f);
+                Clips = new[] { Clip(Prefix + "_walk", 1f, true), Attack, Clip(Prefix + "_idle", 1f, true), Clip(Prefix + "_die", 1f) };
+                Icon = new Sprite { name = name };
+            }
+        }
+
         /// <summary>An enemy: health, speed and damage grow with the type number; even types hit
         /// with fire or occult too, odd ones resist bio or physical.</summary>
-        static GameObject Enemy(string name, int type, bool boss, bool satan)
-        {
+        static GameObject Enemy(EnemyAssets assets, int type, bool boss, bool satan)
+        {
+            string name = assets.Name;
             GameObject go = Model(name);
             go.tag = "Enemy";
             Enemy enemy = go.AddComponent<Enemy>();
@@ -151,14 +197,12 @@
             Ui.Set(pathFinder, "_affectEnemyMap", true);
             Ui.Set(pathFinder, "_affectDynamicMap", true);
 
-            // All clip names share the prefix, and EnemyAnimations gets the same prefix: type 3
-            // uses enemy3_walk, enemy3_attack, enemy3_idle and enemy3_die.
-            string prefix = "enemy" + type;
-            AnimationClip attack = Clip(prefix + "_attack", 0.6f);
-            Animation animator = Animator(go, attack, Clip(prefix + "_walk", 1f, true), attack, Clip(prefix + "_idle", 1f, true), Clip(prefix + "_die", 1f));
+            // The clips come from the shared set, with attack as the default, and EnemyAnimations
+            // gets the same prefix the clips are named with.
+            Animation animator = Animator(go, assets.Attack, assets.Clips);
             EnemyAnimations animations = go.AddComponent<EnemyAnimations>();
             Ui.Set(animations, "_animator", animator);
-            Ui.Set(animations, "_animationPrefix", prefix);
+            Ui.Set(animations, "_animationPrefix", assets.Prefix);
 
             SphereCollider body = go.AddComponent<SphereCollider>();
             // The body sphere has the same 0.4 radius as the player's collider.
@@ -188,7 +232,7 @@
             Ui.Set(enemy, "_resFire", type % 5 == 4 ? 0.3f : 0f);
             // Occult resistance goes to bosses only.
             Ui.Set(enemy, "_resOccult", boss ? 0.2f : 0f);
-            Ui.Set(enemy, "_iconImage", new Sprite { name = name });
+            Ui.Set(enemy, "_iconImage", assets.Icon);
             Ui.Set(enemy, "_animations", animations);
             Ui.Set(enemy, "_enemySfx", Sfx(go));
             enemy._pathFinder = pathFinder;
